Gameplay speed is fixed in code. Whenever the level resumes after the tutorial, the rules screen or the pause menu, time is set back to a hard-coded 1.1. Designers cannot tune that speed per scene without editing code. Nothing else can change the speed during a level either, because any other value is overwritten at the next resume. We want the running speed to be settable in the inspector, with 1.1 as the default, and changeable at runtime. A change made while the game is paused should take effect on resume and should not unpause the game.

Right now the gameplay speed lives in one literal. `UnfreezeState` writes `Time.timeScale = 1.1f` before unmuting the weapon and calling the base. `FreezeState` and `FinishState` both write 0. `StartState` pushes either `TutorialState` or `DisplayRulesState` on top, so the level probably starts frozen and first runs at whatever `UnfreezeState` sets. The 1.1 is therefore the speed of every level, and the comment above it only says that it is not 1, not why.

This causes two problems. Nobody can tune that speed without a code change. Any other code that sets `Time.timeScale` during play, such as a future settings or accessibility slider, loses its value as soon as the player opens the pause menu. Take a speed of 1.5 set mid-level: `OnPause` pushes `PauseState`, `FreezeState` sets 0, and on resume `UnfreezeState` sets 1.1. The player's choice is silently dropped.

I want the state to own the speed as data. A serialized `gameplayTimeScale` field with an initializer of 1.1f keeps today's behaviour for existing prefabs, because a field missing from serialized data keeps its initializer. It also shows up in the inspector, since this state is probably a MonoBehaviour given that it calls `StartCoroutine`. `UnfreezeState` then resumes at that field instead of the literal.

For runtime changes I add a public `SetGameplayTimeScale`, plus a getter so a settings screen can show the current value. The awkward case is a call made while another state sits on top. Writing `Time.timeScale` then would restart time under the pause menu or the tutorial. So I track a `frozen` flag. `FreezeState` sets it, `UnfreezeState` clears it, and `FinishState` sets it because that method also stops time. The setter always stores the value but only applies it to `Time.timeScale` when `frozen` is false. I considered letting callers write `Time.timeScale` directly and having `UnfreezeState` remember the last non-zero value it saw. That would couple the speed to whichever code touched the global last, and it could not tell a deliberate speed apart from another state's freeze. An explicit owner is clearer.

Values of zero or below are ignored. Stopping time is the job of `FreezeState`, and a setter that can pause the game without pushing `PauseState` would leave the weapon audio unmuted and the UI inconsistent. A negative value is meaningless for Unity's time scale anyway. I chose a silent early return over clamping to a small positive number, so a bad caller leaves the current speed as it is.

Some concrete cases. With nothing calling the setter, resume sets 1.1, as today. Calling `SetGameplayTimeScale(1.5f)` during play sets `Time.timeScale` to 1.5 at once, and after pause and resume it is 1.5 again instead of 1.1. Calling `SetGameplayTimeScale(0.8f)` while `PauseState` is on top leaves `Time.timeScale` at 0, and the next `UnfreezeState` sets 0.8. Calling `SetGameplayTimeScale(0)` changes nothing. A designer who sets the field to 1 in the inspector gets every resume at 1.

The ending delays are affected too. `SuccessCoroutine` and `FailureCoroutine` use `WaitForSeconds`, which counts scaled time. At 1.5, `beforeSuccessWaitDuration` passes in two thirds of its real-time length, and at 0.8 it lasts longer. That is consistent with how the 1.1 already shortens them, so I leave the coroutines alone. Order inside the freeze methods stays the same. `FreezeState` still calls the base first and then mutes and stops time. `UnfreezeState` still sets time and unmutes before its base call, and `FinishState` keeps its teardown sequence. The comments on `FreezeState` and `UnfreezeState` mention the literal or the resume behaviour, so I update them.

Tests should pin down a few things. A fresh state resumes at 1.1. A setter call while frozen does not touch `Time.timeScale` but is used by the next unfreeze. A setter call while running applies immediately. Non-positive values are rejected. After `FinishState`, a setter call leaves time at 0.

@@ -36,6 +36,18 @@
 		/// coroutines reset it after switching state.
 		/// </summary>
 		private bool waitingToFinish;
+		/// <summary>
+		/// Time scale used whenever the level is running. 1.1 keeps the speed levels have always
+		/// resumed at; it can be tuned in the inspector or changed at runtime with
+		/// SetGameplayTimeScale.
+		/// </summary>
+		[SerializeField]
+		private float gameplayTimeScale = 1.1f;
+		/// <summary>
+		/// True while another state is pushed on top or after the state has finished, so a new
+		/// time scale is stored without restarting time.
+		/// </summary>
+		private bool frozen;
 
 		public override void StartState(StartParameter parameter)
 		{
@@ -100,6 +112,30 @@
 		private void OnPause()
 		{
 			Manager.Get<StateMachineManager>().PushState<PauseState>(new PauseStateStartParameter() { levelConfig = levelConfig });
+		}
+
+		/// <summary>
+		/// Changes the speed the level runs at. While the level is running it applies at once;
+		/// while frozen it is kept and applied on the next unfreeze. Values of zero or below are
+		/// ignored, since stopping time is left to FreezeState.
+		/// </summary>
+		public void SetGameplayTimeScale(float timeScale)
+		{
+			if (timeScale <= 0)
+			{
+				return;
+			}
+
+			gameplayTimeScale = timeScale;
+			if (!frozen)
+			{
+				Time.timeScale = gameplayTimeScale;
+			}
+		}
+
+		public float GetGameplayTimeScale()
+		{
+			return gameplayTimeScale;
 		}
 
 		public override void UpdateState()
@@ -173,17 +209,19 @@
 		public override void FreezeState()
 		{
 			base.FreezeState();
+			frozen = true;
 			mixersManager.MuteWeapon();
 			// A time scale of 0 halts scaled time, including the WaitForSeconds delays, until
-			// UnfreezeState sets it again.
+			// UnfreezeState restores gameplayTimeScale.
 			Time.timeScale = 0;
 		}
 
 		public override void UnfreezeState()
 		{
-			// Time resumes at a scale of 1.1 rather than 1, and weapon audio is restored before
-			// the base call.
-			Time.timeScale = 1.1f;
+			// Time resumes at gameplayTimeScale (1.1 by default rather than 1), and weapon audio
+			// is restored before the base call.
+			frozen = false;
+			Time.timeScale = gameplayTimeScale;
 			mixersManager.UnmuteWeapon();
 			base.UnfreezeState();
 		}
@@ -191,7 +229,9 @@
 		public override void FinishState()
 		{
 			// Time and weapon audio stop first, then spawners, movements, rules and shooting are
-			// cleared and the player is deactivated before the base teardown.
+			// cleared and the player is deactivated before the base teardown. The state counts as
+			// frozen so a later SetGameplayTimeScale does not restart time.
+			frozen = true;
 			Time.timeScale = 0;
 			mixersManager.MuteWeapon();
 			spawnersManager.Clear();
